The helpers that prepare the NFS-e screen for the tests always configure an ISS rate of 2%, both as the default rate and in the service activity row. No test that starts from them can show that a DPS follows the configured rate: a calculation stuck at 2% would give the same figures. We want tests to be able to start from another ISS rate, with 2% remaining the usual one. We also want cases, including a fractional rate, that check the calculated ISS, the net value when ISS is retained, and the ISS stored with the note.

The rate is fixed at the bottom of the helper chain. `Configura` writes "2,00" into `txtISSPadrao` and again into the `valor_imposto` and `valor_municipal` cells of the first activity row. `Configurada` calls it with nothing but the screen, and `DpsDeDoisServicos` calls `Configurada()` and lets a test choose only the tomador. Whoever starts a DPS through these helpers therefore gets 2%, with no way to ask for anything else.

That leaves a real gap. The two services are worth 150,00 and 80,00, so the total is 230,00 and ISS at 2% is 4,60. If the screen ignored the saved configuration and fell back on a constant 2%, it would still show 4,60. One rate cannot tell a value that was read from a value that happens to match; a second one can.

I want the rate to travel through the whole chain as an optional argument with "2,00" as its default. Calls that pass only the screen, only a tomador or nothing at all still compile and still configure 2%. In `DpsDeDoisServicos` the new argument goes after `tomador`, so a positional tomador keeps its meaning, and a test that cares only about the rate can name the argument.

The other route is to build the DPS as usual and then overwrite `txtISSPadrao` on the open screen. It is shorter, but it skips the part worth testing: the rate would never be saved and read back when the screen reopens. Going through `Configurada` keeps the save and the reopening in the path. It also avoids a second copy of the setup, which would drift away from the first.

All three places in `Configura` have to receive the same rate. I infer that the default field drives the ISS calculation, but the activity row belongs to the same service, and leaving its two cells at 2% beside a 5% default would describe a contradictory configuration. A test on top of that would depend on which source wins, which is a separate question. The comments that speak of a fixed 2% also need to say that it is now only the usual value.

For the calculation I choose two rates. With "5,00", 230,00 gives 11,50 of ISS, and retaining it leaves 218,50. With "3,50" the ISS is 8,05 and the net value is 221,95. The second rate matters because its fraction would be lost if the text were cut to a whole number along the way. Both come out exact to the cent, whether the tax is taken on the total or service by service (5,25 plus 2,80 for the fractional one), so the cases do not quietly fix a rounding rule. With the helpers as they stand, neither rate can be requested and the setup always leads to 4,60.

The case should first check that the reopened screen shows the configured rate, so a failure in saving is not mistaken for a failure in arithmetic. Then it checks the total, the ISS and the net value before retention, which must stay at 230,00. Only after that does it select retention and run the validation handler, expecting the retained amount to equal the ISS and the net value to drop by it. The same steps serve both rates, so a theory with two rows of data fits better than two copied tests.

The stored note deserves its own case, because a correct figure on screen does not prove that the same figure reaches the database. At 5% the saved row should hold a total of 230 and an `iss` of 11.50. I keep retention out of that one so it checks a single thing. Each case configures its own rate before using it; I assume the saved configuration does not carry over between tests, which is probably handled by the shared test harness and still has to be checked.

@@ -149,8 +149,9 @@
             grid.CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
 
-        // Aba Configurações: serviço padrão NFS001 (101 / 010101), ISS de 2%, atividade do serviço.
-        static void Configura(Ns_06_00 tela)
+        // Aba Configurações: serviço padrão NFS001 (101 / 010101), atividade do serviço e ISS, de 2%
+        // se o teste não pedir outra alíquota.
+        static void Configura(Ns_06_00 tela, string aliquotaIss = "2,00")
         {
             // Index 0 is taken for both service combos. The activity grid row later receives the
             // same cbServPadrao item text, which the reopen test compares with dtServAtividade.
@@ -164,32 +165,34 @@
             // nbs_padrao is assigned directly rather than through a control.
             tela.nbs_padrao = "115021000";
             tela.ckCalculaISS.Checked = true;
-            tela.txtISSPadrao.Text = "2,00";
+            tela.txtISSPadrao.Text = aliquotaIss;
             tela.txtSeriePadrao.Text = "7";
             // btnAdd appends the activity row that DigitaNaCelula fills at index 0; without it,
             // row 0 would not exist.
             tela.btnAdd.PerformClick();
             DigitaNaCelula(tela.gridServAtividade, 0, "cbServAtivGrid", tela.cbServPadrao.Items[0].ToString());
-            DigitaNaCelula(tela.gridServAtividade, 0, "valor_imposto", "2,00");
-            DigitaNaCelula(tela.gridServAtividade, 0, "valor_municipal", "2,00");
+            // The activity row carries the same rate as the default, so the two never disagree.
+            DigitaNaCelula(tela.gridServAtividade, 0, "valor_imposto", aliquotaIss);
+            DigitaNaCelula(tela.gridServAtividade, 0, "valor_municipal", aliquotaIss);
         }
 
         // A tela pronta para emitir: sem configuração salva, ela só mostra a aba Configurações, que
         // é preenchida e salva (e a tela se fecha); depois é reaberta.
-        static Ns_06_00 Configurada()
+        static Ns_06_00 Configurada(string aliquotaIss = "2,00")
         {
             Ns_06_00 tela = AbreTela();
-            Configura(tela);
+            Configura(tela, aliquotaIss);
             // The save must report success. A fresh screen is returned, so callers never hold the
             // instance the save closed.
             Assert.Contains("Atenção!: Configurações da NFS-e salvas com sucesso!", Atende(() => tela.btnSalvaConfig.PerformClick()));
             return AbreTela();
         }
 
-        // DPS novo (F1) para o tomador, com o serviço padrão e NFS002 (F4); 150,00 + 80,00.
-        static Ns_06_00 DpsDeDoisServicos(string tomador = "CLIENTE SERVICOS LTDA")
-        {
-            Ns_06_00 tela = Configurada();
+        // DPS novo (F1) para o tomador, com o serviço padrão e NFS002 (F4); 150,00 + 80,00, com a
+        // alíquota de ISS salva na configuração.
+        static Ns_06_00 DpsDeDoisServicos(string tomador = "CLIENTE SERVICOS LTDA", string aliquotaIss = "2,00")
+        {
+            Ns_06_00 tela = Configurada(aliquotaIss);
             // Atende picks the given tomador in the search opened by the new-DPS button.
             // btnLocServico then adds NFS002, which ends up as row 1 after the default-service
             // line.
@@ -311,6 +314,41 @@
                 // A saved but unsent DPS shows the situation Normal; after a send, the tests
                 // expect Enviada.
                 Assert.Equal("Normal", tela.lblSituacao.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("5,00", "11,50", "218,50")]
+        [InlineData("3,50", "8,05", "221,95")]
+        public void AliquotaDeIssConfiguradaValeNoCalculoDoDps(string aliquota, string iss, string liquidoRetido)
+        {
+            Tela.Roda(() =>
+            {
+                Ns_06_00 tela = DpsDeDoisServicos(aliquotaIss: aliquota);
+                // The reopened screen must show the saved rate before any figure is checked.
+                Assert.Equal(aliquota, tela.txtISSPadrao.Text);
+                Assert.Equal("230,00", tela.txtTotalServico.Text);
+                Assert.Equal(iss, tela.txtValorAlqISS.Text);
+                Assert.Equal("230,00", tela.txtValorLiquido.Text);
+
+                // Retained, the same ISS comes off the net value.
+                tela.cbISSRetido.SelectedIndex = 1;
+                tela.ChamandoValidacao_Validating(tela, new System.ComponentModel.CancelEventArgs());
+                Assert.Equal(iss, tela.txtValorISSRetido.Text);
+                Assert.Equal(liquidoRetido, tela.txtValorLiquido.Text);
+            });
+        }
+
+        [Fact]
+        public void SalvarGravaOIssDaAliquotaConfigurada()
+        {
+            Tela.Roda(() =>
+            {
+                Ns_06_00 tela = DpsDeDoisServicos(aliquotaIss: "5,00");
+                Assert.Contains("Atenção!: DPS gerado com sucesso!", Salva(tela));
+                DataRow nota = Nota(tela.txtDPS.Text);
+                Assert.Equal(230m, Convert.ToDecimal(nota["total"]));
+                Assert.Equal(11.50m, Convert.ToDecimal(nota["iss"]));
             });
         }
 
